Product name and version lookups through Windows Installer silently drop any product whose value does not fit the fixed 512-character buffer. Installer reports "more data" in that case, and we treat it as a failure. Values of any length should be read completely.

Today both `GetProductCode` and `GetMsiProductVersion` call `MsiGetProductInfo` with a `StringBuilder` of 512 characters. They accept the result only when the call returns `ERROR_SUCCESS`. When the value is longer than the buffer, Windows Installer returns `ERROR_MORE_DATA` (234) and writes the required length, not counting the terminating null, into the `ref` length argument. The code ignores that case. In `GetProductCode` the product is skipped as if it had no name, so a search for it finds nothing. In `GetMsiProductVersion` the MSI answer is dropped and the method falls back to the uninstall registry keys, which may disagree with the installer database or be missing.

The `MSI_ERROR` enum already has `ERROR_MORE_DATA`, and nothing uses it yet. That points to the intended handling: on that code, grow the buffer to the reported length plus one and ask again. Raising the fixed 512 would only move the limit. I put the query and retry in one small private helper so the product-name and version paths share the same logic. The helper returns null on any other error, which keeps the current behaviour for missing properties or bad product codes. Callers go on as before: the product enumeration moves to the next index, and the version lookup still falls back to the registry.

Edge cases. The second call could in theory return `ERROR_MORE_DATA` again if the value changed in between. I retry only once and treat anything other than success as "not available" rather than looping. The `+1` for the null terminator matters; without it the second call fails the same way. Both `GetProductCode` and `GetMsiProductVersion` must switch to the helper together, so they don't handle the same failure in different ways. The name matching itself (`Contains` versus exact comparison) stays as it is.

Take a registered product whose InstalledProductName is 600 characters. Searching for a substring of it currently returns an empty product code: the first call returns 234 and the product is skipped. With the retry, the second call uses a 601-character buffer, succeeds, the name matches, and the GUID is returned. A product with a short name such as "Foo 1.0" behaves exactly as before, because the first call succeeds. A test should cover both a short value and one longer than 511 characters.

@@ -160,11 +160,10 @@
             string sVersion = string.Empty;
             if (!string.IsNullOrEmpty(sGuid))
             {
-                uint iLen = 512;
-                StringBuilder oVersionValue = new StringBuilder((int)iLen);
-                if (MsiGetProductInfo(sGuid, PROPERTY_INSTALLED_PRODUCT_VERSIONSTRING, oVersionValue, ref iLen) == (int)MSI_ERROR.ERROR_SUCCESS)
-                {
-                    return oVersionValue.ToString();
+                string sMsiVersion = QueryProductInfo(sGuid, PROPERTY_INSTALLED_PRODUCT_VERSIONSTRING);
+                if (sMsiVersion != null)
+                {
+                    return sMsiVersion;
                 }
             }
 
@@ -206,19 +205,32 @@
             return sString;
         }
 
+        private static string QueryProductInfo(string sProductGuid, string sProperty)
+        {
+            uint iLen = 512;
+            StringBuilder oValue = new StringBuilder((int)iLen);
+            int iResult = MsiGetProductInfo(sProductGuid, sProperty, oValue, ref iLen);
+            if (iResult == (int)MSI_ERROR.ERROR_MORE_DATA)
+            {
+                // iLen now holds the required length, excluding the terminating null
+                iLen++;
+                oValue = new StringBuilder((int)iLen);
+                iResult = MsiGetProductInfo(sProductGuid, sProperty, oValue, ref iLen);
+            }
+            return iResult == (int)MSI_ERROR.ERROR_SUCCESS ? oValue.ToString() : null;
+        }
+
         private static string GetProductCode(string sProductName, bool bExactName)
         {
-            uint iLen = 512;
             int iProduct = 0;
             StringBuilder oProductGuid = new StringBuilder(GUID_LEN);
             bool bFound = false;
             while (MsiEnumProducts(iProduct, oProductGuid) == 0)
             {
-                iLen = 512;
-                StringBuilder oProductName = new StringBuilder((int)iLen);
-                if (MsiGetProductInfo(oProductGuid.ToString(), PROPERTY_INSTALLED_PRODUCT_NAME, oProductName, ref iLen) == (int)MSI_ERROR.ERROR_SUCCESS)
-                {
-                    if ((!bExactName && oProductName.ToString().Contains(sProductName)) || (bExactName && oProductName.ToString() == sProductName))
+                string sName = QueryProductInfo(oProductGuid.ToString(), PROPERTY_INSTALLED_PRODUCT_NAME);
+                if (sName != null)
+                {
+                    if ((!bExactName && sName.Contains(sProductName)) || (bExactName && sName == sProductName))
                     {
                         bFound = true;
                         break;
